The raw-file test checks that job3.raw is gone after the writer is renamed and saved. That check also passes if job3.raw was never written at all, so it cannot tell a real move from a writer that never touched the original path. The test should also confirm that the file existed under its first name just before the rename, so the "gone afterwards" result means something.

In the raw-file job, the helper stores the header, row and instrument method, then sets RawFileName to job3-renamed.raw and saves. After Dispose, the last value it returns is (!File.Exists(Root("job3.raw"))).ToString(). The test compares that value with "True" at r[7], and the comment says job3.raw is gone after the rename. But "not there at the end" is also what a writer gives if it never wrote job3.raw in the first place, for example if it only touched the disk on SaveRawFile and always used the current name. In that case the assertion is met without the rename doing anything, so the check as written proves nothing about moving.

The fix is to record whether job3.raw exists on disk after the store chain has run and before RawFileName is reassigned. The stand-in probably writes the file as soon as a row is stored. The SeqRow test relies on this: it reads "SampleName=second" from the file while the writer is still open. So job3.raw should exist at that point, and the test can require it. Together with the later absence, this pins down that the file was there and then moved. I considered comparing the renamed file's text with a snapshot of job3.raw taken before the rename. That would depend on whether the save rewrites the content, and the file's Contains assertions already cover content. A plain existence flag is the narrowest check that closes the gap.

To keep every existing index stable, the new flag goes at the end of the returned array as r[8]. r[0] to r[7] keep their meaning, and the text, name and method assertions are unaffected. The single Assert.Equal that gathers r[3] to r[7] grows by one element, expecting "True". I also rewrite the comment above it so it names the new item and says why it is there. In the helper, the comment before the rename line still holds. I add a short comment at the capture explaining why it is taken at that point.

For example, take a writer that saves the file only at SaveRawFile under the then-current name. Today it produces r[7] = "True" and the test passes. With the change, the capture sees no job3.raw before the rename, r[8] = "False", and the assertion fails. For a writer that writes job3.raw when the row is stored and moves it on save, both r[7] and r[8] are "True", as before. A writer that writes job3.raw but leaves it behind after the rename still fails on r[7], as it does now.

The capture must come after the && chain and before the RawFileName assignment. Earlier than the chain would observe no file. Later than the assignment would depend on whether the setter already moves the file. Nothing outside this helper and its test reads these values.

@@ -96,8 +96,10 @@
             // line of the method file follows with a "| " prefix.
             Assert.Contains("[InstrumentMethod]\nPath=" + r[2] + "\nStorageNames=MS|LC\nDescriptions=mass spec|pump\n| line 1\n| line 2\n", text);
             // In order: SeqRow still readable after Dispose, every store step succeeded, Disposed
-            // False before and True after Dispose, and job3.raw gone after the rename.
-            Assert.Equal(new[] { "Blank 1", "True", "False", "True", "True" }, new[] { r[3], r[4], r[5], r[6], r[7] });
+            // False before and True after Dispose, job3.raw gone after the rename, and job3.raw
+            // present just before the rename, so that its absence shows a move and not a file
+            // that was never written.
+            Assert.Equal(new[] { "Blank 1", "True", "False", "True", "True", "True" }, new[] { r[3], r[4], r[5], r[6], r[7], r[8] });
         }
 
         private static string[] WriteRawFile()
@@ -127,6 +129,9 @@
             // stored is true only if every call ran and succeeded.
             bool stored = raw.UpdateSequenceRow(row) &&
                 raw.StoreInstrumentMethod(method, new[] { "MS", "LC" }, new[] { "mass spec", "pump" }) && raw.RefreshViewOfFile();
+            // Taken before the rename: the file should already be on disk once a row is stored,
+            // otherwise its absence after the rename would prove nothing.
+            bool existedBeforeRename = File.Exists(Root("job3.raw"));
             // The test expects job3.raw to be gone once the file is saved under this new name.
             raw.RawFileName = Root("job3-renamed.raw");
             // Unlike the chain above, &= still calls SaveRawFile when stored is already false.
@@ -140,7 +145,7 @@
             return new[]
             {
                 File.ReadAllText(name).Replace("\r", ""), name, method, raw.SeqRow.SampleName, stored.ToString(), before.ToString(),
-                raw.Disposed.ToString(), (!File.Exists(Root("job3.raw"))).ToString()
+                raw.Disposed.ToString(), (!File.Exists(Root("job3.raw"))).ToString(), existedBeforeRename.ToString()
             };
         }
 
